In PictureFillFormatData, switching TileAsTexture from stretching to tiling and back loses the layout: the four stretch insets are cleared on the way out, the six tiling fields on the way back, and nothing can recover them. Code that lets someone try both modes has to save and reapply ten values itself.

Please add an opt-in bool property, KeepLayoutOnSwitch, off by default. While it is on, a layout dropped by a switch should return when its mode is chosen again, unless new values for that mode were set meanwhile. Turning it off forgets anything kept. Equality and hashing must ignore it.

TileAsTexture is the link between two groups of fields. When it is set to true, the setter nulls stretchLeft, stretchRight, stretchTop and stretchBottom; when it is set to false, it nulls the six tiling fields; null leaves both groups alone. The clearing is final, because the values are written over and nothing holds on to them. That is a sound default for data that must describe one mode at a time, but it makes trying the other mode a destructive act.

A concrete run shows it. Take an instance with StretchLeft at 0.1 and set TileAsTexture to true: StretchLeft becomes null. Set TilingScaleX to 0.5, then set TileAsTexture to false: TilingScaleX becomes null as well, and StretchLeft is still null. After one round trip both layouts are gone. With the option on, the same steps end with StretchLeft back at 0.1, and one more switch to true brings TilingScaleX back at 0.5.

It has to be opt-in. Code that sets TileAsTexture to false today gets empty stretch insets unless it sets them itself, and it probably relies on that when it builds a fill from scratch. So KeepLayoutOnSwitch is a plain bool that starts as false. In that state nothing is ever remembered, both restore conditions fail on a null reference, and the setter does exactly the clearing it does now.

The simplest alternative is to stop clearing and let the inactive group sit in its fields. I reject that, because those fields count in Equals and GetHashCode, so two fills that look the same would stop being equal, and whatever reads the insets to draw or save the fill could find values for a mode that is off. The dropped layout therefore has to live outside the fields that describe the fill.

For storage I use a second PictureFillFormatData per group as a holder. It already has all ten properties with the right types, so one small copy method per group serves both directions, into the holder and back out. Dedicated holder types would only repeat the same field lists. A holder is filled once, right after it is created, and never changed later; a newer dropped layout gets a new holder. If the data is ever copied field by field, which I would still have to check in the base class, two copies could share a holder without disturbing each other.

Remembering has to be careful about repeated assignments. The comment in the true case says the clearing also runs when the new value equals the old one, so setting true twice reaches the same lines twice. The second time the insets are already null, and a naive save would replace a good layout with an empty one. I save only when the group holds at least one value, which is what HasStretch and HasTiling answer, so the second assignment leaves the kept insets untouched.

Restoring needs a rule for values set while the mode was off. The header describes the properties as writing straight to their backing fields, so someone can probably assign StretchRight while tiling is on and then switch to false. Today that value survives the switch, and it should keep doing so. I restore only when the whole group is empty. Filling in just the missing fields would blend an old StretchLeft with a new StretchRight into a layout nobody asked for.

Either way the holder is released once its mode becomes active, so a stale layout cannot resurface later. If someone returns to stretching, deliberately clears every inset and then switches away and back, the insets stay null, as they should. A null assignment goes through its own case and touches neither holder, so moving from true to null and then to false still brings the stretch insets back.

Order inside each case matters too. The save must come before the clearing, and I put the restore after it. The clearing writes backing fields directly and does not notify, while the restore goes through the properties and so notifies for each value that really changes. That is right, since values are appearing that a listener has not been told about, and with this order those notifications arrive when the other group is already empty.

The option itself says how the data is edited, not how the picture is laid out. Its setter therefore does not notify, and Equals and GetHashCode ignore both the option and the holders; two fills with the same visible settings stay equal even if one of them remembers something. Switching the option off drops both holders, so switching it on again later starts clean. I also give it the usual pair of static accessor delegates, so it can be passed around like the neighbouring properties.

Several comments become inaccurate and need mending. The file header says that each property goes through SetAndNotifyIfDifferent and that equality covers every field; neither holds once the option exists. The summaries above the typed Equals and above GetHashCode make the same claim about every field. I reword them to speak of fill settings, or of the fields Equals compares, and the Equals summary says outright that the option and the kept layout are left out.

Tests should pin the default first: with the option off, the round trip above still ends with both StretchLeft and TilingScaleX null. With it on, they should cover the return of each group, a second assignment of true that must not lose the insets, and a StretchRight of 0.2 set during tiling that comes through alone, with StretchLeft staying null. Two more cases are worth having: turning the option off while tiling and then switching back gives empty insets, and two instances that differ only in the option or in what they remember are equal and hash alike.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of a picture fill: the picture content, its resolution and rotation
  * behaviour, an optional source crop rectangle, and one of two layout modes, either stretch insets
- * or tiling offsets, scale, alignment and mirroring. Each property writes its backing field
- * through SetAndNotifyIfDifferent, inherited from FillDataBase, and static delegates expose
+ * or tiling offsets, scale, alignment and mirroring. Each of these settings writes its backing
+ * field through SetAndNotifyIfDifferent, inherited from FillDataBase, and static delegates expose
  * reading or writing of the properties. TileAsTexture links the two modes: setting it to true or
- * false clears the fields of the mode it turns off. Equals and GetHashCode cover every field, so
- * two instances with the same settings count as equal and hash alike.
+ * false clears the fields of the mode it turns off. KeepLayoutOnSwitch, off by default, remembers
+ * the cleared fields and brings them back when their mode is chosen again. Equals and GetHashCode
+ * cover every fill setting but not that option, so two instances with the same settings count as
+ * equal and hash alike.
  */
 using System;
 
@@ -92,6 +94,14 @@
 						break;
 
 					case True:
+						// Only a layout with values is remembered, so a repeated true does not
+						// replace the remembered insets with empty ones.
+						if (this.keepLayoutOnSwitch && this.HasStretch)
+						{
+							this.rememberedStretch = new PictureFillFormatData();
+							CopyStretch(this, this.rememberedStretch);
+						}
+
 						// The clearing writes backing fields directly rather than through the
 						// property setters, so SetAndNotifyIfDifferent is not called for them; it
 						// also runs when the new value equals the old one.
@@ -99,16 +109,31 @@
 						this.stretchRight = null;
 						this.stretchTop = null;
 						this.stretchBottom = null;
+
+						// Tiling values that are already set win over the remembered ones.
+						if (this.rememberedTiling != null && !this.HasTiling)
+							CopyTiling(this.rememberedTiling, this);
+						this.rememberedTiling = null;
 						break;
 
 					default:
 						// Only false reaches here, since null is handled by the first case.
+						if (this.keepLayoutOnSwitch && this.HasTiling)
+						{
+							this.rememberedTiling = new PictureFillFormatData();
+							CopyTiling(this, this.rememberedTiling);
+						}
+
 						this.tilingOffsetX = null;
 						this.tilingScaleX = null;
 						this.tilingOffsetY = null;
 						this.tilingScaleY = null;
 						this.tilingAlignment = null;
 						this.tilingMirrorType = null;
+
+						if (this.rememberedStretch != null && !this.HasStretch)
+							CopyStretch(this.rememberedStretch, this);
+						this.rememberedStretch = null;
 						break;
 				}
 			}
@@ -117,6 +142,58 @@
 		public static readonly Action<PictureFillFormatData, bool?> TileAsTextureSet = (x, y) => x.TileAsTexture = y;
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private bool keepLayoutOnSwitch;
+		/// <summary>
+		/// When true, the layout that a TileAsTexture switch clears is remembered and comes back
+		/// when its mode is chosen again; setting false forgets it. This is not a setting of the
+		/// fill itself, so changing it does not notify.
+		/// </summary>
+		public bool KeepLayoutOnSwitch
+		{
+			get => this.keepLayoutOnSwitch;
+			set
+			{
+				this.keepLayoutOnSwitch = value;
+				if (!value)
+				{
+					this.rememberedStretch = null;
+					this.rememberedTiling = null;
+				}
+			}
+		}
+		public static readonly Func<PictureFillFormatData, bool> KeepLayoutOnSwitchGet = x => x.KeepLayoutOnSwitch;
+		public static readonly Action<PictureFillFormatData, bool> KeepLayoutOnSwitchSet = (x, y) => x.KeepLayoutOnSwitch = y;
+
+		// Each holder carries one layout group only and is not changed once it has been filled.
+		private PictureFillFormatData rememberedStretch;
+		private PictureFillFormatData rememberedTiling;
+
+		private bool HasStretch =>
+			this.stretchLeft != null || this.stretchRight != null || this.stretchTop != null || this.stretchBottom != null;
+
+		private bool HasTiling =>
+			this.tilingOffsetX != null || this.tilingScaleX != null || this.tilingOffsetY != null
+			|| this.tilingScaleY != null || this.tilingAlignment != null || this.tilingMirrorType != null;
+
+		private static void CopyStretch(PictureFillFormatData from, PictureFillFormatData to)
+		{
+			to.StretchLeft = from.StretchLeft;
+			to.StretchRight = from.StretchRight;
+			to.StretchTop = from.StretchTop;
+			to.StretchBottom = from.StretchBottom;
+		}
+
+		private static void CopyTiling(PictureFillFormatData from, PictureFillFormatData to)
+		{
+			to.TilingOffsetX = from.TilingOffsetX;
+			to.TilingScaleX = from.TilingScaleX;
+			to.TilingOffsetY = from.TilingOffsetY;
+			to.TilingScaleY = from.TilingScaleY;
+			to.TilingAlignment = from.TilingAlignment;
+			to.TilingMirrorType = from.TilingMirrorType;
+		}
+
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private double? stretchLeft;
 		public double? StretchLeft
 		{
@@ -213,8 +290,9 @@
 		public override bool Equals(FillDataBase other) => this.Equals(other as PictureFillFormatData);
 
 		/// <summary>
-		/// The same reference is equal at once; otherwise every field must match, PictureContent by
-		/// reference and the rest by value, where two nulls match and a null never matches a value.
+		/// The same reference is equal at once; otherwise every fill setting must match,
+		/// PictureContent by reference and the rest by value, where two nulls match and a null never
+		/// matches a value. KeepLayoutOnSwitch and the layout it remembers are not compared.
 		/// </summary>
 		public bool Equals(PictureFillFormatData other)
 		{
@@ -239,8 +317,8 @@
 		}
 
 		/// <summary>
-		/// Hashes the fill type and every field, with 0 for each null, so instances that are equal
-		/// under Equals hash alike; the same PictureContent reference always yields the same hash.
+		/// Hashes the fill type and every field that Equals compares, with 0 for each null, so equal
+		/// instances hash alike; the same PictureContent reference always yields the same hash.
 		/// </summary>
 		public override int GetHashCode()
 		{
